On the gold medal leaderboard, first, second and third place look like any other row: the rank is plain text in the same colour and size as everyone else's, so the leaders do not stand out. The top three ranks should be recognisable at a glance, with their own colour on the rank number and the name, and a somewhat larger rank number. Designers need to adjust or switch this off from the Inspector. All other rows must look exactly as they do now, including a row that is reused after showing a leader.

The row's job is described at the top of the class: SetInfo fills the rank, medal value, name, own-row marker and photo from a RankData. For the rank, that comes down to one assignment to _normalGradeLabel.text, which writes the number or ">9999" when the rank is above 9999. Nothing next to that assignment treats a leading place differently, so the winner's row differs from the tenth only by the digits it prints. On a leaderboard that is a real gap, because the first places are what people look for.

The natural place for the highlight is right after that assignment. The rank is already in a local variable there, the grade object has just been activated, and the photo work that follows has nothing to do with label colours. The container calls SetInfo with an entry of its data list, so every row that receives data passes through this point, and no caller has to learn a new call.

I decide by the rank in the data and not by the position of the row in the list. The row does not know its index, and the rank is what it prints. If two players share rank 2, both rows get the second-place look, which agrees with the number the player reads. It also means the container needs no change for this.

The important risk is reuse. The class comment on showShengluehao already speaks of replacing a row's content, and the container hands data to an item by index, so a single item probably shows many different entries while the list scrolls. If I only set a colour for ranks 1 to 3, a row that shows rank 1 and then rank 12 would print "12" in gold. So every call has to set the look, either to a place's style or back to the normal one.

To return to the normal look I need to know it. I could write the normal colours into the class as constants, but they belong to the prefab, and a designer who changes the label there would then see the change overwritten at runtime. Instead I read the rank label's colour and scale and the name label's colour once, before the first highlight is applied, and keep them in the row. Every later call starts from those saved values.

I take that snapshot lazily, on the first styled call, and not in Awake. The class derives from LPUIListItem, which may have its own start-up code, and a second Awake here could hide it without anyone noticing. A small flag makes sure the snapshot happens only once; without it, the second call would save the gold look as the normal one, and the row could never go back.

Each place gets a rank colour, a name colour and a scale for the rank number. I keep the two colours apart because the rank label belongs to the grade block while the name stands elsewhere in the row, so the two may sit on different backgrounds and need different contrast. The medal value stays as it is: colouring everything would weaken the emphasis, and the request is about the rank number and the name.

The styles live in a serialized array with the first place at index 0. That matches how the other references in this class are set up, and it lets designers tune the look on the prefab without touching code. The array length also defines how many places are highlighted, so an empty array switches the feature off and a fourth element adds a fourth place. A separate on/off flag would only duplicate that. The array starts with three entries, so a prefab saved before the field exists should pick up gold, silver and bronze without further work.

Two Inspector pitfalls deserve care. A new array element may start out with all values at zero, which would mean a fully transparent colour and a scale of zero, and the text would vanish. So I take only red, green and blue from the style and keep the alpha of the prefab label, and I treat a scale of zero or less as no scaling. A half-filled style can then look dull, but it cannot hide the text.

Some values make it concrete. For rank 1 the label reads "1" today and keeps whatever colour and size the prefab gives it. Afterwards it still reads "1", but with red 1, green 0.8 and blue 0.2, the prefab's alpha, and 1.3 times the prefab scale; the name gets its own darker gold. If the same row then receives rank 12, the text becomes "12" and both labels return to the saved colours, with the rank label at its saved scale.

At the bounds, rank 3 takes the last default style with a scale of 1.1, and rank 4 takes none, since the check accepts ranks from 1 up to the array length. A rank of 12000 still prints ">9999" and gets the normal look. A rank of 0 or below is not a place at all, and the lower bound keeps it from indexing before the start of the array. The text assignment itself does not change for any rank.

The multiplication always starts from the saved scale and not from the current one. A row that is given rank 1 twice in a row therefore ends at 1.3 times the prefab scale both times, and not at 1.69 after the second call. The saved scale is also not assumed to be one, so a prefab that already scales its rank label keeps its proportions.

The shared clean-up in OnDestroy drops references one by one, so the style array joins it. The comment at the top of the class has to mention the highlight as well, because it summarises what SetInfo does. One thing remains to be checked outside this class: rows should be created from the prefab and not copied from a live row that already shows a leader, since a copy would save the highlighted look as its normal one. Creation from the prefab is probably what happens.

A test should drive one row through ranks 1, 12, 3, 4 and 0 and compare the label colours and the rank scale after each step with the style or with the values read before the first call. It should also give rank 1 twice and expect the same scale, and use a label with an alpha below one to confirm that it survives. A last case with an empty style array should show that rank 1 then looks like every other row.

@@ -1,6 +1,8 @@
 /*
  * Renders one leaderboard row. SetInfo fills the rank, medal value, name, own-row marker and photo
  * from a RankData, while showShengluehao replaces the row's content with the _shengluehao label.
+ * SetInfo also highlights the rank and name labels of the top ranks as set in _topRankStyles; all
+ * other ranks keep the look of the prefab.
  * Photo loading follows the row's lifetime: enabling starts a download, and disabling resets the
  * texture and cancels the pending download for the row's head URL.
  */
@@ -8,6 +10,17 @@
 
 public class GoldMedalRankItem : LPUIListItem
 {
+    /// <summary>
+    /// Look of one top rank. The alpha of the colors is ignored: the labels keep their prefab alpha.
+    /// </summary>
+    [System.Serializable]
+    private class TopRankStyle
+    {
+        public Color rankColor = Color.white;
+        public Color nameColor = Color.white;
+        // Factor on the prefab scale of the rank label. 0 or less means no scaling.
+        public float rankScale = 1f;
+    }
 
     [SerializeField]
     private UILabel _nameLabel;
@@ -25,6 +38,32 @@
     private UILabel _normalGradeLabel;
 
     /// <summary>
+    /// Styles of the top ranks, first place first. An empty array turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private TopRankStyle[] _topRankStyles =
+    {
+        new TopRankStyle
+        {
+            rankColor = new Color(1f, 0.8f, 0.2f),
+            nameColor = new Color(0.9f, 0.6f, 0.1f),
+            rankScale = 1.3f
+        },
+        new TopRankStyle
+        {
+            rankColor = new Color(0.8f, 0.85f, 0.9f),
+            nameColor = new Color(0.5f, 0.55f, 0.65f),
+            rankScale = 1.2f
+        },
+        new TopRankStyle
+        {
+            rankColor = new Color(0.85f, 0.55f, 0.3f),
+            nameColor = new Color(0.7f, 0.4f, 0.2f),
+            rankScale = 1.1f
+        }
+    };
+
+    /// <summary>
     /// Null until SetInfo runs, so DownloadPhoto and OnDisable skip photo work before then.
     /// </summary>
     private RankData _data;
@@ -34,6 +73,15 @@
     private GameObject _playBtn;
     [SerializeField]
     private GameObject _Desc;
+
+    /// <summary>
+    /// Prefab look of the rank and name labels, saved before the first highlight so that a reused
+    /// row can return to it.
+    /// </summary>
+    private bool _prefabLookSaved;
+    private Color _prefabRankColor;
+    private Color _prefabNameColor;
+    private Vector3 _prefabRankScale;
 
     private void OnDestroy()
     {
@@ -44,6 +92,7 @@
         _isMineSprite = null;
         _normalGrade = null;
         _normalGradeLabel = null;
+        _topRankStyles = null;
         _data = null;
     }
 
@@ -84,11 +133,47 @@
         _normalGrade.SetActive(true);
         // Ranks above 9999 are shown as ">9999".
         _normalGradeLabel.text = ((rank > 9999) ? ">9999" : rank.ToString());
+        ApplyTopRankStyle(rank);
         // Any earlier downloaded texture is destroyed before the new photo is requested.
         SetDefaultTexture();
         DownloadPhoto();
     }
 	
+    private void SavePrefabLook()
+    {
+        if (_prefabLookSaved) return;
+        _prefabRankColor = _normalGradeLabel.color;
+        _prefabNameColor = _nameLabel.color;
+        _prefabRankScale = _normalGradeLabel.transform.localScale;
+        _prefabLookSaved = true;
+    }
+
+    /// <summary>
+    /// Gives the rank and name labels the style of the rank, or the prefab look if it has none.
+    /// </summary>
+    private void ApplyTopRankStyle(int rank)
+    {
+        SavePrefabLook();
+        Color rankColor = _prefabRankColor;
+        Color nameColor = _prefabNameColor;
+        Vector3 rankScale = _prefabRankScale;
+        if (rank >= 1 && rank <= _topRankStyles.Length)
+        {
+            TopRankStyle style = _topRankStyles[rank - 1];
+            rankColor = style.rankColor;
+            rankColor.a = _prefabRankColor.a;
+            nameColor = style.nameColor;
+            nameColor.a = _prefabNameColor.a;
+            if (style.rankScale > 0f)
+            {
+                rankScale *= style.rankScale;
+            }
+        }
+        _normalGradeLabel.color = rankColor;
+        _nameLabel.color = nameColor;
+        _normalGradeLabel.transform.localScale = rankScale;
+    }
+
     public void OnPlayerBtnClick()
     {
         if (_shengluehao.gameObject.activeSelf) return;
